The archived-jobs page can show the wrong archive usage. Deleting a job removes its row, but the job's size still counts, so the bar keeps the old figure until the page is reopened. The running total is also written by the scan thread while the UI thread reads it. An archive over its limit should draw a full red bar but can fail when the bar is set. An empty archive never updates the bar. The bar should always match the jobs listed, at any moment, including over the limit.

Today the usage bar is drawn from dwTotalSize, a single KB counter. The worker thread started in Load owns its life cycle. It sets dwTotalSize to 0 directly after invoking listView1.Items.Clear, then adds each job's nJobSizeKB to it before invoking AddToListView. The UI thread only reads it, in UpdateDriveSpaceUI, where it is divided by 1024 * 1024 to get whole GB. The counter only ever grows during a scan. Nothing else ever lowers it.

That is the first gap. buttonDelete_Click removes the job's folder and file from the share and then removes the row. UpdateUI then redraws the bar from the same dwTotalSize, so the deleted job still counts. Take two jobs of 3000 KB and 104857600 KB against a 400 GB limit. The total is 104860600 KB, which is 100 GB, and the bar shows 25%. After the large job is deleted the bar still reads 25% and "100 of 400 GB", although one small job is left. The slider handler redraws from the same stale total, so moving the slider does not correct it either.

The second gap is the threading. The class header and the field comment both say that both threads touch dwTotalSize. The reset and every addition run on the worker thread, and the reads run on the UI thread inside invoked calls. Because each addition happens before a blocking Invoke, it probably works in practice. It is still a shared mutable field with no synchronisation, and its correctness depends on that ordering. I want the total to belong to the UI thread alone.

The third gap is in UpdateDriveSpaceUI. The code expects an over-limit archive: anything above 100% switches the fore colour to red. Yet it then assigns (int)nPercentFull straight to progressBarX1.Value, and Load set Maximum to 100. With 500 GB of jobs against a 400 GB limit, nPercentFull is 125. Like the standard progress bar, this control probably rejects a value above its maximum. If so, the exact case the red branch exists for throws instead of drawing.

The fourth gap is an empty archive. When the archive folder is missing or holds no .ptpt files, AddToListView never runs. UpdateDriveSpaceUI is then not called after Load unless the slider is moved, so the bar keeps its designer state and shows no text.

My approach is to make the rows the source of truth. Each ListViewItem carries its exact job size in KB in its Tag. UpdateDriveSpaceUI rebuilds dwTotalSize from the rows currently in listView1 just before it computes nSizeGB. Every redraw then matches what is listed: after an add, after a delete, and after a slider move. The worker thread no longer touches dwTotalSize at all. It only builds items, sets their Tag, and hands them over through Invoke. The reset becomes part of the list clear, because it now runs on the UI thread through a small method that clears the rows and redraws the bar. That redraw also fixes the empty-archive case: the bar shows 0% of the current limit instead of nothing.

The code suggests two other routes. One is to subtract the deleted row's size inside buttonDelete_Click. The only size a row shows is the MB column, and that is rounded down: 3000 KB shows as 2. Subtracting 2 * 1024 KB would leave stray KB behind and let the total drift with every delete. I could put the exact KB in the Tag and subtract that, but then every future path that removes rows would also have to remember to subtract. Summing the rows on each redraw has no such rule to forget. The other route is to keep the running total and guard it with a lock. That would make the field safe, but it would not fix the stale value after a delete, so it addresses only half the problem.

The cost of summing is one pass over the items per redraw. A redraw already calls myServiceSettings.Refresh(), which reads settings from the share, so a loop over an in-memory list is small beside it. There is one waste I do remove. AddToListView calls UpdateUI, which already ends with UpdateDriveSpaceUI, and then calls UpdateDriveSpaceUI a second time. With the sum inside, that doubles the work for every job added during the scan. The second call adds nothing, because UpdateUI has just drawn the same values. I keep the single call through UpdateUI. The method's own summary, that the selection and the bar refresh after every item, stays true.

For the bar itself, I clamp only the Value. If nPercentFull exceeds progressBarX1.Maximum, the bar is set to Maximum. The red colour and the text still use the real figure, so the 500-against-400 case shows a full red bar labelled "125% full (500 of 400 GB)" with the localised words. The zero-limit case is unchanged: it still reports 100 and lands exactly on the maximum.

On edge cases, the summing helper counts a row only when its Tag is a uint, so a row without a size counts as 0 rather than throwing on the cast. All rows come from UpdateAllJobs, and nJobSizeKB there is a uint, so the boxed Tag is always a uint. Overflow behaves as before: the sum is a uint of KB, the same width dwTotalSize always had. Ordering is safe too. The clear is invoked after mySettings.Refresh() on the worker thread, and myServiceSettings is created in Load before the thread starts. The redraw inside the clear therefore finds both settings objects ready, just as AddToListView does today.

Several comments become false and need mending. The class header says the total is running and shared by both threads. The dwTotalSize summary says the scan resets it and adds to it. The UpdateAllJobs summary says the total is reset directly on the worker thread. The spot where the addition used to be gets a short note on why the exact KB value travels with the row instead of coming back from the MB column. The existing example comment, 104857600 KB being 100 GB and 25% of 400, still holds, because the arithmetic after the sum is untouched.

Nothing a caller sees changes in shape. The form still builds the control with the string handler, sets sServer, and calls UpdateStrings. No public member is renamed, and the new helpers are private. The visible differences are these: the bar is right after a delete, an over-limit archive draws a full bar instead of failing, and an empty archive shows 0%. The list columns, the MB figures, the delete order and the saved JOB_FREE_SPACE value are unaffected.

The existing page test opens this control from the form. A test should pin down three behaviours. First, after the selected job is deleted, the bar text and value match only the remaining rows. Second, an archive whose listed sizes exceed the limit leaves the bar at its maximum in red, with the true percentage in the text. Third, an archive folder with no .ptpt files shows a 0% reading against the current limit.

@@ -2,9 +2,10 @@
  * Lists the archived jobs kept on a server share and shows how much of the allowed archive space
  * they use. On Load the control reads two settings objects from \\server\BRIROTECJobs\, sets the
  * slider range, and starts a background thread that scans the archive folder for .ptpt job files.
- * Each job found is passed to the UI thread through Invoke and added to the list, and the usage
- * bar is recomputed from the running KB total dwTotalSize, which both threads touch. Moving the
- * slider saves JOB_FREE_SPACE and redraws the bar, and Delete removes a job's folder and file from
+ * Each job found is passed to the UI thread through Invoke and added to the list together with its
+ * size in KB, and the usage bar is recomputed on the UI thread from the sizes of the rows listed at
+ * that moment, so it stays right after a delete and the scan thread never touches the total. Moving
+ * the slider saves JOB_FREE_SPACE and redraws the bar, and Delete removes a job's folder and file from
  * the share.
  */
 using System;
@@ -26,8 +27,9 @@
         StringHandler myStringHandler;
 
         /// <summary>
-        /// Sum of all listed job sizes in KB. The background scan resets it and adds to it, and the
-        /// UI thread reads it to draw the usage bar.
+        /// Sum of the sizes in KB of the rows now in the list. Each row keeps its job size in KB in
+        /// its Tag, and only the UI thread writes this total, rebuilding it from the rows every time
+        /// the usage bar is drawn. The background scan never reads or writes it.
         /// </summary>
         uint dwTotalSize;
         XMLServiceSettings myServiceSettings;
@@ -56,6 +58,9 @@
             uint nSizeLimitGB = (uint)(nFreeSpaceOtherJobsGB-slider1.Value);
             // dwTotalSize is in KB, so dividing by 1024 * 1024 gives whole GB. For example,
             // 104857600 KB is 100 GB, which is 25% of a 400 GB limit.
+            // The total is rebuilt from the rows now listed, so a deleted job no longer counts and
+            // a rescan starts again from zero.
+            dwTotalSize = SumListedJobSizes();
             uint nSizeGB = (dwTotalSize / (1024*1024) );
 
             // A zero limit would divide by zero, so it is shown as full instead.
@@ -74,7 +79,12 @@
             {
                 progressBarX1.ForeColor = System.Drawing.Color.Black;
             }
-            progressBarX1.Value = (int)nPercentFull;
+            // The bar's range is 0 to 100, so an archive over its limit fills the bar completely.
+            // The text below still gives the real percentage, for example 125% on a bar drawn full.
+            if (nPercentFull > (uint)progressBarX1.Maximum)
+                progressBarX1.Value = progressBarX1.Maximum;
+            else
+                progressBarX1.Value = (int)nPercentFull;
 
             progressBarX1.Text = nPercentFull.ToString() + "% " + myStringHandler.GetString("cFull") + " (" + nSizeGB.ToString() + " "+myStringHandler.GetString("cOf")+" " + nSizeLimitGB.ToString() + " GB)";
         }
@@ -126,11 +136,37 @@
         {
             listView1.Items.Add(myItem);
 
+            // UpdateUI already redraws the usage bar, and each redraw sums every row, so the bar is
+            // drawn once per added job.
             UpdateUI();
+
+            listView1.Invalidate();
+
+        }
+
+        /// <summary>
+        /// Empties the list on the UI thread before a scan and redraws the usage bar, so an archive
+        /// with no jobs shows as empty instead of keeping the bar's previous state.
+        /// </summary>
+        private void ClearJobList()
+        {
+            listView1.Items.Clear();
             UpdateDriveSpaceUI();
-
-            listView1.Invalidate();
-
+        }
+
+        /// <summary>
+        /// Adds up the job sizes in KB kept in the Tag of each listed row. A row without a size
+        /// counts as 0.
+        /// </summary>
+        private uint SumListedJobSizes()
+        {
+            uint nTotalKB = 0;
+            foreach (ListViewItem myItem in listView1.Items)
+            {
+                if (myItem.Tag is uint)
+                    nTotalKB += (uint)myItem.Tag;
+            }
+            return nTotalKB;
         }
 
         public void UpdateStrings()
@@ -157,8 +193,9 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread started in Load. The list is cleared through Invoke, while
-        /// dwTotalSize is reset directly on this thread.
+        /// Runs on the worker thread started in Load. The list is cleared and every row is added
+        /// through Invoke, and each row carries its job size in KB in its Tag, so the total is only
+        /// ever built on the UI thread.
         /// </summary>
         private void UpdateAllJobs()
         {
@@ -166,8 +203,7 @@
 
             mySettings.Refresh();
 
-            listView1.Invoke(new MethodInvoker(listView1.Items.Clear));
-            dwTotalSize = 0;
+            listView1.Invoke(new MethodInvoker(this.ClearJobList));
             DirectoryInfo dirArchivedJobs = new DirectoryInfo("\\\\" + sServer + "\\" + mySettings.sPath);
             if (dirArchivedJobs.Exists)
             {
@@ -193,13 +229,15 @@
                             nJobSizeKB = this.GetArchivedJobSize(System.IO.Path.GetFileNameWithoutExtension(file.Name));
                         }
 
-                        dwTotalSize += nJobSizeKB;
+                        // The exact KB size travels with the row in its Tag, because the MB column
+                        // below is rounded down and cannot give the total back.
 
                         // Shown in whole MB, rounded down. For example, 3000 KB shows as 2.
                         uint nJobSizeMB = nJobSizeKB / 1024;
 
 
                         ListViewItem myTempItem = new ListViewItem(new String[] { file.Name, myArchivedJob.sArchiveSubmittedBy, myArchivedJob.sArchiveDescription, nJobSizeMB.ToString() }, -1);
+                        myTempItem.Tag = nJobSizeKB;
                         
                         listView1.Invoke( new AddToListViewCallback(this.AddToListView), new object[] {myTempItem});
                     }
